Report options give a dialog no way to find out whether a report can be labelled yet. A person report without a chosen person, or a family report without a usable family, only shows itself when the report focus is read and an exception comes out. Callers need to be able to ask beforehand whether the current report type is about a person or a family, and whether the selection it depends on is there. A family with no spouse recorded counts as not usable. Titles, focus texts and the behaviour of a reset must stay as they are.

The options object holds a report type, a selected person and a selected family, and which of the two selections matters depends entirely on the type. That knowledge exists today only inside switch statements that produce text. ReportTitle lists the types about one person and the Family type to pick a format, and ReportFocus branches on the type again to pick a name. Nothing public says "this type needs a person" or "the person it needs is here".

The result is that the first signal of a missing selection is an exception. The comment in ReportFocus says so openly: SelectedPerson must be set for those types, and after Reset it is null and the read throws. Since Reset clears both selections but deliberately keeps ReportType, an object that was fine for a person report goes straight into that state. A dialog that wants to grey out a button has to repeat the list of types itself.

Take ReportType set to Person with SelectedPerson null. Under the present lines ReportTitle works and gives the WebReport_FocusedBy0 text filled with Person, while ReportFocus evaluates SelectedPerson.PrimaryName on null and throws a NullReferenceException. With the new members, NeedsPerson is true, NeedsFamily is false and HasRequiredSelection is false, so the caller can hold back before reading the focus. Once a person is assigned, HasRequiredSelection turns true without any further call.

The family case has a second trap. When Husband is null, the focus returns the name of Wife without looking at whether Wife is there. A family with neither spouse recorded therefore passes a simple "is a family selected" check and still throws. That is why HasRequiredSelection asks for a family and at least one spouse. With only a wife recorded it is true, which matches the existing rule that a single spouse's name alone is the focus.

I considered making ReportFocus return an empty string or a placeholder when the selection is missing. That would turn a visible failure into a report or a file name with a hole in it: the backup dialog joins ReportTitle and ReportFocus into the name of an .html file, so two incomplete reports could end up with the same name. Letting callers ask first keeps the getter strict and gives the dialogs what they lack.

I also prefer three small properties to one. NeedsPerson and NeedsFamily answer which picker is relevant for a type, even before anything is chosen, and HasRequiredSelection answers whether the choice is made. A single yes or no would leave a dialog guessing which selection to ask for. All three are computed on every read, so it does not matter whether a caller assigns the type before or after the person or family, and there is no stored state that could go stale.

ReportTitle is the natural place to use the new properties right away. Its person branch and its family branch return exactly the same expression, so the switch collapses to one condition: if the type needs a person or a family, use WebReport_FocusedBy0, otherwise WebReport_Focused0. The six person types move unchanged into NeedsPerson and Family moves into NeedsFamily, so every type gets the format it gets today. Timeline, for instance, is in neither group and still falls through to the plain format.

ReportFocus keeps its switch. There each branch reads something different, and rewriting it would only reshuffle working code. The cost is that the types about a person are still listed in two places, one of them now being NeedsPerson instead of ReportTitle. A new person type has to be added to both, and a test can guard that better than a larger rewrite would. Only the comments in that getter change, so that they point to the check and mention the family without spouses.

For types that need neither selection, HasRequiredSelection is simply true. It speaks only about the selection, not about whether a family file is loaded or whether a person has a primary name. I chose the name with that in mind, because something like "is valid" would promise more than the property checks. A leftover person on a report that does not need one is ignored too, since a surplus selection does no harm to this question.

Reset itself does the same as before: it clears both selections and the preview flag and leaves the type and the backup flag. What follows from that becomes observable, though, because a person or family report answers false right after a reset. I add a sentence to the comment there, and the summaries of SelectedPerson and SelectedFamily say when each one has to be set.

Existing callers are not affected. The dialogs assign the selections, the type and the preview or backup flags and read the title and focus, and all of those members keep their names, types and accessors. The new members have getters only, so nobody can set them out of step with the type. Whether the report dialogs should disable their buttons with this is a separate step in those dialogs.

Tests should go through every value of WebReportType and pin that NeedsPerson and NeedsFamily are never both true, and that the title is the "focused by" text exactly when one of them is. For each person type, HasRequiredSelection should be false without a person and true with one, and reading the focus with no person should throw exactly for those types, which catches the two lists drifting apart. For Family I would cover no family, no spouse, only a husband, only a wife and both, and finally a reset after a complete person report, which must give false.

@@ -13,11 +13,13 @@
 
 		/// <summary>
 		/// This property gets or sets the selected person. Is null if report type is not person relative.
+		/// Has to be set before the focus is read if <see cref="NeedsPerson"/> is true.
 		/// </summary>
 		public Person SelectedPerson { get; set; }
 
 		/// <summary>
 		/// This property gets or sets the selected family. Is null if report type is not a family.
+		/// Has to be set before the focus is read if <see cref="NeedsFamily"/> is true.
 		/// </summary>
 		public Family SelectedFamily { get; set; }
 
@@ -28,22 +30,11 @@
 			{
 			get
 				{
-				switch (this.ReportType)
-					{
-					case WebReportType.Ahnentafel:
-					case WebReportType.Relatives:
-					case WebReportType.Narrative:
-					case WebReportType.Story:
-					case WebReportType.Person:
-					case WebReportType.PersonTimeline:
-						// Person-focused and family reports share the "focused by" format, while
-						// all other types use the plain "focused" format with the type name.
-						return String.Format(Properties.Resources.WebReport_FocusedBy0, this.ReportType);
-					case WebReportType.Family:
-						return String.Format(Properties.Resources.WebReport_FocusedBy0, this.ReportType);
-					default:
-						return String.Format(Properties.Resources.WebReport_Focused0, this.ReportType);
-					}
+				// Person-focused and family reports share the "focused by" format, while
+				// all other types use the plain "focused" format with the type name.
+				if (this.NeedsPerson || this.NeedsFamily)
+					return String.Format(Properties.Resources.WebReport_FocusedBy0, this.ReportType);
+				return String.Format(Properties.Resources.WebReport_Focused0, this.ReportType);
 				}
 			}
 
@@ -63,10 +54,11 @@
 					case WebReportType.Person:
 					case WebReportType.PersonTimeline:
 						// Requires SelectedPerson to be set for these types; after Reset it is
-						// null and this throws.
+						// null and this throws. HasRequiredSelection tells so beforehand.
 						return this.SelectedPerson.PrimaryName.FirstLast;
 					case WebReportType.Family:
 						// When only one spouse is recorded, that spouse's name alone is the focus.
+						// Without any spouse this throws, which HasRequiredSelection tells as well.
 						if (this.SelectedFamily.Husband == null)
 							return this.SelectedFamily.Wife.PrimaryName.FirstLast;
 						if (this.SelectedFamily.Wife == null)
@@ -84,6 +76,56 @@
 		/// This property gets or sets the report type.
 		/// </summary>
 		public WebReportType ReportType { get; set; }
+
+		/// <summary>
+		/// This property gets whether the report type is about a selected person.
+		/// </summary>
+		public Boolean NeedsPerson
+			{
+			get
+				{
+				switch (this.ReportType)
+					{
+					case WebReportType.Ahnentafel:
+					case WebReportType.Relatives:
+					case WebReportType.Narrative:
+					case WebReportType.Story:
+					case WebReportType.Person:
+					case WebReportType.PersonTimeline:
+						return true;
+					default:
+						return false;
+					}
+				}
+			}
+
+		/// <summary>
+		/// This property gets whether the report type is about a selected family.
+		/// </summary>
+		public Boolean NeedsFamily
+			{
+			get
+				{
+				return this.ReportType == WebReportType.Family;
+				}
+			}
+
+		/// <summary>
+		/// This property gets whether the selection needed by the report type is present. Is always
+		/// true if the report type needs neither a person nor a family.
+		/// </summary>
+		public Boolean HasRequiredSelection
+			{
+			get
+				{
+				if (this.NeedsPerson)
+					return this.SelectedPerson != null;
+				// The focus of a family report is built from its spouses, so one has to be recorded.
+				if (this.NeedsFamily)
+					return this.SelectedFamily != null && (this.SelectedFamily.Husband != null || this.SelectedFamily.Wife != null);
+				return true;
+				}
+			}
 
 		/// <summary>
 		/// This property gets or sets the report preview state.
@@ -121,7 +163,8 @@
 			this.SelectedPerson = null;
 			this.SelectedFamily = null;
 			// ReportType and IsBackup are left unchanged, so a reset keeps the last type and
-			// backup state.
+			// backup state. HasRequiredSelection is then false for a person or family report
+			// until a new selection is made.
 			this.IsPreview = false;
 			}
 
